GetBulk sends filter keys and attribute names to the system exactly as typed. Three properties, JBOD, SubID and InitiatorPort, are spelled differently from the attributes behind them (Jbod, SubId, IntrPort), so a caller who uses the property name, or the wrong letter case, asks about an attribute this class does not know and is never told. Such names should be understood as the attribute they plainly mean, with repeats of one attribute merged. A filter that gives one attribute two different values this way should fail with an ArgumentException. Exact and unrecognised names must behave as today.

GetBulk takes its attribute list and its filter from the caller and hands both to GetBulkInternal untouched. The names in them are plain strings, and nothing on the way asks whether they are names this record type uses. The public constants hold the right spellings, but the parameters are a String array and a String dictionary, so a literal compiles just as well as a constant.

That would be a small risk if the property names and the attribute names agreed, but three of them do not. The property JBOD stands for the attribute Jbod, SubID for SubId, and InitiatorPort for IntrPort. A caller who has just read a value through one of those properties has every reason to think the same word works as a filter key. The first two differ only in letter case, which is easy to miss in review, and the third is a different word.

What the system does with an unknown name is decided outside this class, so I cannot state it as fact. It probably either matches nothing or ignores the condition. The second outcome is the worse one: a filter meant to pick one port would bring back every port, and four Request properties on these objects can be written. A caller looping over that list could switch on an indicator or request a disable on ports it never meant to touch. The quiet version is bad enough, because an empty list looks like a port that does not exist.

The attribute list has the same weakness. If a caller asks for InitiatorPort and Status, the name InitiatorPort goes out as it is, while the property reads a differently named attribute from the returned nodes. The value is then probably missing from the reply, and the getter has only whatever fallback the base class uses.

The fix belongs in the GetBulk overload that takes all four arguments, because its own comment says Get and every other overload reach it. One resolving step just before the call to GetBulkInternal covers every path. Doing it in the shorter overloads would repeat the work and still leave the full overload open to the same mistake.

I consider rejecting any name that is not among the constants, and decide against it. The constants are the attributes this class reads, and that need not be everything the system accepts, so a caller may rightly filter on something else. Throwing on a case variant is also risky: if the system happens to be lenient about case, such a caller works today and would break. Turning a recognised variant into its exact spelling is safe either way, since it asks for the attribute the caller meant. Unrecognised names go through as they do now.

Recognition is a dictionary from name to exact name, built with StringComparer.OrdinalIgnoreCase. Each of the twenty constants maps to itself, which takes care of JBOD and SubID along with slips such as enabled. InitiatorPort needs an entry of its own, pointing to ATTRIBUTE_IntrPort. The comparison is ordinal so that the result does not depend on the culture of the machine, which matters for names full of the letter i.

Take a filter with JBOD set to "3" and InitiatorPort set to "1". Under the present lines GetBulkInternal receives precisely those two keys, neither of which is an attribute name here. Under the new lines it receives Jbod "3" and IntrPort "1", in the same order. A filter that already says Jbod and IntrPort produces the same pairs it does today, because each exact name resolves to itself.

Resolving creates one new situation: two keys in the caller's dictionary can now mean the same attribute. If Jbod is "3" and JBOD is also "3", the two conditions agree and one is enough. If Jbod is "3" and JBOD is "4", there is no honest way to choose. Keeping the first would make the answer depend on enumeration order, so I throw an ArgumentException that names the attribute and both values. It is raised before GetBulkInternal is called, so no request goes out for a contradictory filter.

The attribute list carries no values, so it cannot conflict, only repeat. A respelled name is left out when the exact name is in the list too, or when another variant has already supplied it. For example, JBOD, Jbod and Status become Jbod and Status. InitiatorPort and Status become IntrPort and Status. Names that are already exact are always kept, even if a caller lists one twice, because merging those would alter a request that has nothing wrong with its spelling.

Null needs care in three spots. A null list or a null filter means the caller did not supply one, and the existing comment promises that null is passed straight through, so both helpers return null for null. A null element inside the array is possible too, and a dictionary lookup on a null key throws, so the name resolver returns null before looking it up. That leaves such an element travelling on as it does today, where I would otherwise introduce a new exception by accident. An empty array stays empty, and an empty filter stays empty.

The position of the lookup table in the class matters. The attribute names are static readonly fields, not compile-time constants, and static field initialisers run in textual order. Built above them, the table would be filled from nulls and the first Add would throw during type initialisation. I therefore put it after the last name and say why in its comment, since moving it up to join the helpers would look like harmless tidying. After that it is only read, so concurrent fetches can share it.

The helpers build a new array and a new dictionary and leave the caller's own alone. Someone may reuse one filter across several calls, and changing its keys underneath them would be a surprise. The cost is a copy of a handful of strings beside a request to a storage system. The comments need to follow as well: the summary on GetBulk should describe the resolving and the exception, and the text above the public names should say which property names differ, since that is where a caller looks for the right word.

Tests should pin what reaches GetBulkInternal, if that call can be observed from a test; that still has to be checked. The cases worth having are the three differing property names as filter keys and as list entries, an unknown name arriving unchanged, null arguments and a null element, agreeing duplicates merged, and conflicting ones throwing ArgumentException with iFilter as the parameter name. One more should use every public name exactly as declared and expect it back unchanged, which also proves that the table initialises properly.

@@ -5,7 +5,8 @@
  * through the private constructor. Properties then read named attributes from that node list
  * through the base-class getters, and four Request properties also write through SetAttributeBool.
  * The attribute name constants are public, so callers can pass them as filter keys or as the
- * attribute list for GetBulk.
+ * attribute list for GetBulk. GetBulk also accepts those names in any letter case, and the
+ * property name InitiatorPort for IntrPort, and sends the exact attribute name in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,20 @@
         /// <summary>
         /// Core fetch that Get and every other overload reach. Null iAttributes or iFilter are
         /// passed straight through, and the result list keeps the order of the node lists it
-        /// receives, empty when none come back.
-        /// </summary>
+        /// receives, empty when none come back. Property names and case variants are turned into
+        /// the exact attribute names first; names not recognised are sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two keys of iFilter mean the same attribute but carry different values.
+        /// </exception>
         public static List<JBODInitiatorPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
         {
             List<JBODInitiatorPortObject> aList = new List<JBODInitiatorPortObject>();
 
-            List<XmlNodeList> theNodesList = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            String[] theAttributes = ResolveAttributes(iAttributes);
+            Dictionary<String, String> theFilter = ResolveFilter(iFilter);
+
+            List<XmlNodeList> theNodesList = GalnorenObject.GetBulkInternal(iSystemCom, theAttributes, theFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             foreach (XmlNodeList aNode in theNodesList)
             {
                 aList.Add(new JBODInitiatorPortObject(aNode));
@@ -99,6 +107,71 @@
         public static List<JBODInitiatorPortObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the exact attribute name meant by iName, or iName itself when it is null or not
+        /// recognised.
+        /// </summary>
+        private static String ResolveName(String iName)
+        {
+            String theName;
+            if (iName != null && ATTRIBUTE_NAMES.TryGetValue(iName, out theName))
+            {
+                return theName;
+            }
+            return iName;
+        }
+
+        /// <summary>
+        /// Resolves each name into a new array. A respelled name is left out when its attribute is
+        /// already asked for; names that were exact are always kept.
+        /// </summary>
+        private static String[] ResolveAttributes(String[] iAttributes)
+        {
+            if (iAttributes == null)
+            {
+                return null;
+            }
+
+            List<String> theNames = new List<String>(iAttributes.Length);
+            foreach (String aName in iAttributes)
+            {
+                String theName = ResolveName(aName);
+                if (theName == aName || (Array.IndexOf(iAttributes, theName) < 0 && !theNames.Contains(theName)))
+                {
+                    theNames.Add(theName);
+                }
+            }
+            return theNames.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves each key into a new filter. Keys that mean one attribute are merged when their
+        /// values agree and refused when they do not.
+        /// </summary>
+        private static Dictionary<String, String> ResolveFilter(Dictionary<String, String> iFilter)
+        {
+            if (iFilter == null)
+            {
+                return null;
+            }
+
+            Dictionary<String, String> ret = new Dictionary<String, String>(iFilter.Count);
+            foreach (KeyValuePair<String, String> aPair in iFilter)
+            {
+                String theName = ResolveName(aPair.Key);
+                String theOther;
+                if (!ret.TryGetValue(theName, out theOther))
+                {
+                    ret.Add(theName, aPair.Value);
+                }
+                else if (theOther != aPair.Value)
+                {
+                    throw new ArgumentException(String.Format("Filter gives attribute {0} two different values: {1} and {2}.", theName, theOther, aPair.Value), "iFilter");
+                }
+            }
+            return ret;
         }
 
         public UInt32 ArrayIndex1
@@ -209,7 +282,9 @@
 
         /// <summary>
         /// Public so callers can use these exact names to build a filter for GetBulk(iSystemCom,
-        /// iFilter) or to choose attributes for GetBulk(iSystemCom, iAttributes).
+        /// iFilter) or to choose attributes for GetBulk(iSystemCom, iAttributes). The properties
+        /// JBOD, SubID and InitiatorPort are spelled differently from their attributes Jbod, SubId
+        /// and IntrPort; GetBulk accepts either spelling.
         /// </summary>
         public static readonly String ATTRIBUTE_ArrayIndex1 = "ArrayIndex1";
         public static readonly String ATTRIBUTE_ArrayIndex2 = "ArrayIndex2";
@@ -231,5 +306,33 @@
         public static readonly String ATTRIBUTE_SwapDetected = "SwapDetected";
         public static readonly String ATTRIBUTE_VendorInfo = "VendorInfo";
         public static readonly String ATTRIBUTE_VisualIndicator = "VisualIndicator";
+
+        /// <summary>
+        /// Maps any letter case of an attribute name to the exact name. Keep it below the names:
+        /// static fields are set in file order, so above them it would be filled from nulls.
+        /// </summary>
+        private static readonly Dictionary<String, String> ATTRIBUTE_NAMES = BuildAttributeNames();
+
+        private static Dictionary<String, String> BuildAttributeNames()
+        {
+            String[] theNames = {
+                ATTRIBUTE_ArrayIndex1, ATTRIBUTE_ArrayIndex2, ATTRIBUTE_ElementSpecificInfo,
+                ATTRIBUTE_Enabled, ATTRIBUTE_IntrPort, ATTRIBUTE_Jbod, ATTRIBUTE_OvPredictFail,
+                ATTRIBUTE_OvSwapDetect, ATTRIBUTE_OverallInfo, ATTRIBUTE_PredictFail,
+                ATTRIBUTE_Reporting, ATTRIBUTE_RequestEnable, ATTRIBUTE_RequestPredictFailure,
+                ATTRIBUTE_RequestSwapClear, ATTRIBUTE_RequestVisualIndicator, ATTRIBUTE_Status,
+                ATTRIBUTE_SubId, ATTRIBUTE_SwapDetected, ATTRIBUTE_VendorInfo,
+                ATTRIBUTE_VisualIndicator
+            };
+
+            Dictionary<String, String> ret = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String aName in theNames)
+            {
+                ret.Add(aName, aName);
+            }
+            // The one property name that differs from its attribute by more than letter case.
+            ret.Add("InitiatorPort", ATTRIBUTE_IntrPort);
+            return ret;
+        }
     }
 }
